The password zip test opens p.zip again for each expected failure and never closes those files itself. Where an open file blocks deletion, as on Windows, removing the temporary folder can then fail, so a test whose checks all pass is reported as broken. Each opened archive should be closed once its check finishes, with every existing check kept as strict as today.

Every read of p.zip passes File.OpenRead(F("p.zip")) straight into GetZIPFileStream as an argument. When that call throws, as it is expected to for a null password and for nope.txt, the test has no variable holding the FileStream, so nothing on the test's side can close it. The wrong password case is similar: the returned stream goes into a StreamReader that is never disposed, and ReadToEnd throws. Unless GetZIPFileStream cleans up after itself on failure, which would have to be checked, the handle lives until the finalizer happens to run.

That matters because Dispose calls Directory.Delete(dir, true) right after the test. File.OpenRead shares the file for reading only, so on Windows an open handle makes the delete throw an IOException. On Linux the delete goes through and the leak stays hidden. The outcome would then depend on platform and garbage collection timing, not on what the archiver does.

I want the test to own each file it opens. A small helper, WithFile, opens the named file in a using block and hands it to a callback, so the file is closed whether the callback returns or throws. The alternative is to record opened files in a field and close them in Dispose, but that keeps every handle alive until the end of the test and separates opening from closing. Relying on the archiver to close its input on failure would make cleanup depend on behaviour this test does not state. The callback takes a FileStream, the type File.OpenRead already supplies, so the argument type reaching GetZIPFileStream does not change.

Take "in.txt" with null. At present the call throws InvalidPasswordException, Assert.Throws accepts it, and the test leaves the FileStream to whoever may still hold it. With WithFile the same exception leaves the callback, the using block closes the file, and Assert.Throws then sees the same InvalidPasswordException. For "in.txt" with "s3cret" the text is still "hidden"; the entry stream is disposed first and the file after it, and disposing a FileStream a second time is harmless if the entry stream already closed it. That read goes through the helper too, so an unexpected failure there does not leave a handle open and bury the real error under a cleanup one.

The checks must not blur together. The null case asserts that the error comes on opening, so its callback only calls GetZIPFileStream and never reads; the wrong password case goes on to ReadToEnd. In the wrong password case I leave the entry stream itself undisposed, because an exception thrown while disposing a half-read stream could replace the one being asserted, and closing the file is what frees the folder. The exact exception types stay pinned by Assert.Throws, and no separate test seems needed: the folder removal in Dispose already exercises the cleanup on Windows.

@@ -26,6 +26,16 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         private string F(string name) { return Path.Combine(dir, name); }
+
+        /// <summary>
+        /// Opens a file of the test folder for the length of one call and closes it even when the
+        /// call throws. A file left open would keep Dispose from deleting the folder on Windows.
+        /// </summary>
+        private void WithFile(string name, Action<FileStream> use)
+        {
+            using (var file = File.OpenRead(F(name)))
+                use(file);
+        }
 
         [Fact]
         public void FilesAreZippedGzippedBzippedListedAndExtracted()
@@ -69,17 +79,21 @@
                 FileArchiver.AddZipEntry("in.txt", zip);
                 zip.Write(Encoding.UTF8.GetBytes("hidden"), 0, 6);
             }
-            using (var s = FileArchiver.GetZIPFileStream(File.OpenRead(F("p.zip")), "in.txt", "s3cret"))
-                Assert.Equal("hidden", new StreamReader(s).ReadToEnd());
+            WithFile("p.zip", file =>
+            {
+                using (var s = FileArchiver.GetZIPFileStream(file, "in.txt", "s3cret"))
+                    Assert.Equal("hidden", new StreamReader(s).ReadToEnd());
+            });
             // With a wrong password the error surfaces while reading, inside ReadToEnd. With null
-            // it surfaces when the stream is opened.
-            Assert.Throws<FileArchiver.InvalidPasswordException>(() =>
-                new StreamReader(FileArchiver.GetZIPFileStream(File.OpenRead(F("p.zip")), "in.txt", "wrong")).ReadToEnd());
-            Assert.Throws<FileArchiver.InvalidPasswordException>(() =>
-                FileArchiver.GetZIPFileStream(File.OpenRead(F("p.zip")), "in.txt", null));
+            // it surfaces when the stream is opened, so that case never reads.
+            Assert.Throws<FileArchiver.InvalidPasswordException>(() => WithFile("p.zip", file =>
+                new StreamReader(FileArchiver.GetZIPFileStream(file, "in.txt", "wrong")).ReadToEnd()));
+            Assert.Throws<FileArchiver.InvalidPasswordException>(() => WithFile("p.zip", file =>
+                FileArchiver.GetZIPFileStream(file, "in.txt", null)));
             // An entry name not in the archive gives ApplicationException. A missing source file
             // with the last CreateZIP argument false gives FileNotFoundException.
-            Assert.Throws<ApplicationException>(() => FileArchiver.GetZIPFileStream(File.OpenRead(F("p.zip")), "nope.txt", "s3cret"));
+            Assert.Throws<ApplicationException>(() => WithFile("p.zip", file =>
+                FileArchiver.GetZIPFileStream(file, "nope.txt", "s3cret")));
             Assert.Throws<FileNotFoundException>(() =>
                 new FileArchiver().CreateZIP(F("y.zip"), new List<string> { F("none.txt") }, null, false));
         }
